Bilinear resampling squeezes the picture toward the top-left corner. The last column and row of the source are never reached, and resampling an image to the size it already has returns blended, altered pixels instead of the same picture. Please make the four corners of the result land on the four corners of the source at any size of two or more pixels per side, with the positions between them evenly spaced, and make a same-size resample return the source unchanged. Results at other sizes will shift accordingly. A destination one pixel wide or high should keep sampling the first column or row.

The trouble sits in how a destination position becomes a source position. CopyBilinearBytes sets ScaleX to the source width minus one, divided by the full destination width, and ScaleY likewise with the heights. ProcessPixel multiplies the column by ScaleX, takes the whole part as the left neighbour and the rest as the blending fraction. The numerator counts steps between source columns while the denominator counts destination columns, so the two ends of the ratio do not measure the same thing.

The last destination column is width minus one, so it maps to (source width - 1) * (width - 1) / width, which always falls short of the last source column when the source has more than one. The existing comment treats this as a virtue, because srcCol + 1 then stays inside the source. The price is that the picture is stretched slightly and its right and bottom edges are cut off, more visibly the smaller the destination is.

A same-size call shows it most plainly. Take a source four pixels wide whose red values are 0, 40, 80, 120 in every row, resampled to the same size. ScaleX is 0.75, the columns map to 0, 0.75, 1.5 and 2.25, and the output reads 0, 30, 60, 90. Nothing should have changed, yet three of four columns did. With the spans counted on both sides, the ratio is 3 over 3, each column maps to itself with a zero fraction, and the output is 0, 40, 80, 120.

An enlargement shows the lost edge. A source three wide with values 0, 100, 200, taken to a width of four, has ScaleX 0.5 today and gives 0, 50, 100, 150, so 200 never appears. With a source span of 2 and a destination span of 3 the columns map to 0, 2/3, 4/3 and 2, and the values become 0, 66, 133, 200. The cast to byte still drops the fraction, which is why 66.67 becomes 66; I leave that rule alone because it is a separate question from where samples are taken.

The obvious smaller fix is to keep the float factor and only subtract one from the denominator. I don't like it, because a rounded quotient multiplied back by the last index need not land exactly on the last source column. If it lands a hair below, the whole part is one too small and the blend comes out near the edge value, and the truncating cast can then take a level off it. The corners are the one thing this change promises, so I want them exact. Keeping the two spans as integers gives that: the product of the column and the source span, divided by the destination span, yields the left index, and the remainder over the destination span yields the fraction. At the last column the division is even and the fraction is exactly zero.

The product needs care, since two large dimensions multiplied as int could overflow, so I compute it as long and cast only the quotient back. For a column inside the destination the quotient never exceeds the source span, so the cast is safe. The cost is a couple of integer divisions per pixel, which I expect to be small beside the four Sampler calls that each pixel already makes.

Pixel-centre alignment would also make a same-size call an identity. It maps the outer destination pixels of an enlargement to positions before the first source pixel, though, so it needs clamping at both ends, and it changes what a one-pixel destination samples. The present code already starts at source index zero and works from size minus one, so aligning the corners is the closer completion of what it is trying to do.

Reaching the last source column brings one consequence: srcCol + 1 is no longer always a valid index. I cap the right and lower neighbour at the source span, which is also the last index. On the last column the neighbour is then the same pixel, with a zero fraction, so the result is that pixel. A source one pixel wide has a span of zero, and both neighbours resolve to its only column. A destination one pixel wide would have a span of zero as divisor, so that span is held at one or more; its only column is 0 and still maps to source column 0, as today.

No signature changes. The bilinear resample method goes through ResampleFromSource with an image and a size, and that call keeps compiling and keeps returning an array of the requested size; only the pixel values move. Any saved reference images for bilinear output probably need regenerating, which still has to be checked. The comments that describe scale factors have to change too, since they explain the old ratio and its guarantee.

Tests should pin the same-size identity for three and four channels, on an image that is not square so that a swap of rows and columns shows up. They should check all four corners for one enlargement and one reduction, and the 0, 66, 133, 200 case both across a row and down a column. Two more cases belong there: a destination one pixel wide or high, which should take the first column or row, and a source one pixel wide, which should repeat its column across the result.

@@ -2,7 +2,7 @@
  * Bilinear resampling for images whose channels are bytes. DispatchConvert checks that source and
  * destination share a colour layout, then looks up a copy routine in a static table by the
  * layout's primitive channel type and runs it. CopyBilinearBytes loads a SampleWorker with both
- * images' pointers, strides and scale factors, then hands its ProcessPixel to ParallelRunner for
+ * images' pointers, strides and index spans, then hands its ProcessPixel to ParallelRunner for
  * every destination pixel. ResampleFromSource and ResampleIntoNew allocate the destination array,
  * wrap it and call DispatchConvert. Most helpers at the end cast their argument and read one
  * property or call one method.
@@ -45,9 +45,21 @@
             /// </summary>
             public int ChannelCount;
 
-            public float ScaleX;
-
-            public float ScaleY;
+            /// <summary>
+            /// Number of steps from the first to the last source column (X) and row (Y), which is
+            /// also the index of that last column or row.
+            /// </summary>
+            public int SourceSpanX;
+
+            public int SourceSpanY;
+
+            /// <summary>
+            /// The same step counts for the destination. They are used as divisors, so they are 1
+            /// when the destination has a single column or row.
+            /// </summary>
+            public int DestSpanX;
+
+            public int DestSpanY;
 
             public Func<int, int, RgbaColor<byte>> Sampler;
 
@@ -85,20 +97,25 @@
                 int row = pixel.X;
                 int col = pixel.Y;
                 // Maps the destination pixel back into source space and splits the result into a
-                // whole index and a fraction. For example, source width 5 and destination width 8
-                // give ScaleX 0.5, so col 3 maps to 1.5: srcCol 1, fracX 0.5. ScaleX is (source
-                // width - 1) / destination width, so srcCol + 1 never passes the last source
-                // column.
-                int srcCol = (int)(ScaleX * col);
-                int srcRow = (int)(ScaleY * row);
-                float fracX = ScaleX * (float)col - (float)srcCol;
-                float fracY = ScaleY * (float)row - (float)srcRow;
+                // whole index and a fraction. For example, source width 5 and destination width 9
+                // give spans 4 and 8, so col 3 maps to 12 / 8: srcCol 1, fracX 0.5. Integer
+                // division keeps the last column and row exactly on the source's last ones.
+                long scaledCol = (long)col * SourceSpanX;
+                long scaledRow = (long)row * SourceSpanY;
+                int srcCol = (int)(scaledCol / DestSpanX);
+                int srcRow = (int)(scaledRow / DestSpanY);
+                float fracX = (float)(scaledCol % DestSpanX) / (float)DestSpanX;
+                float fracY = (float)(scaledRow % DestSpanY) / (float)DestSpanY;
+                // The last source column and row have no further neighbour, so they stand in for
+                // it; the fraction is zero there.
+                int nextCol = Math.Min(srcCol + 1, SourceSpanX);
+                int nextRow = Math.Min(srcRow + 1, SourceSpanY);
                 // The four weights sum to 1, so each colour channel is a weighted average of these
                 // neighbours, and the cast to byte drops its fraction.
                 RgbaColor<byte> topLeft = Sampler(srcRow, srcCol);
-                RgbaColor<byte> topRight = Sampler(srcRow, srcCol + 1);
-                RgbaColor<byte> bottomLeft = Sampler(srcRow + 1, srcCol);
-                RgbaColor<byte> bottomRight = Sampler(srcRow + 1, srcCol + 1);
+                RgbaColor<byte> topRight = Sampler(srcRow, nextCol);
+                RgbaColor<byte> bottomLeft = Sampler(nextRow, srcCol);
+                RgbaColor<byte> bottomRight = Sampler(nextRow, nextCol);
                 RgbaColor<byte> value = default;
                 value.Blue = (byte)(topLeft.Blue * (1f - fracX) * (1f - fracY) + topRight.Blue * fracX * (1f - fracY) + bottomLeft.Blue * fracY * (1f - fracX) + bottomRight.Blue * (fracX * fracY));
                 value.Green = (byte)(topLeft.Green * (1f - fracX) * (1f - fracY) + topRight.Green * fracX * (1f - fracY) + bottomLeft.Green * fracY * (1f - fracX) + bottomRight.Green * (fracX * fracY));
@@ -184,6 +201,10 @@
             value((IRasterImage)source, (IRasterImage)destination);
         }
 
+        /// <summary>
+        /// Fills destination from source so that the corners of both images coincide. When the two
+        /// sizes are equal, every pixel maps onto itself and the copy is exact.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CopyBilinearBytes(object source, object destination)
         {
@@ -191,12 +212,14 @@
             int width = GetWidth(destination);
             int height = GetHeight(destination);
             worker.ChannelCount = GetChannelCount(GetColorInfo(source));
-            // The factors use source size minus one so that the neighbours read in ProcessPixel
-            // stay inside the source. For example, a source 11 wide and a destination 5 wide give
-            // ScaleX 2: columns 0 to 4 read source columns 0, 2, 4, 6, 8 and their right
-            // neighbours, up to 9.
-            worker.ScaleX = (float)(GetWidth(source) - 1) / (float)width;
-            worker.ScaleY = (float)(((IRasterImage)source).Height - 1) / (float)height;
+            // Both spans count steps between pixels, so the first and last positions of the two
+            // images line up. For example, a source 11 wide and a destination 5 wide give spans 10
+            // and 4: columns 0 to 4 map to source positions 0, 2.5, 5, 7.5 and 10.
+            worker.SourceSpanX = GetWidth(source) - 1;
+            worker.SourceSpanY = GetHeight(source) - 1;
+            // A single destination column or row has no steps; a divisor of 1 maps it to index 0.
+            worker.DestSpanX = Math.Max(width - 1, 1);
+            worker.DestSpanY = Math.Max(height - 1, 1);
             worker.DestPointer = GetImageData(destination);
             worker.DestStride = GetStride(destination);
             worker.DataPointer = GetImageData(source);
